The code that assembles the text of a log entry repeats itself. Every labelled line is formatted by hand, the call stack label is typed out separately for exceptions and for captured stacks, and each optional field has its own null check. Handling of a null exception is spread over two near-identical exits that both spell out the same message. Changing the look of an entry therefore means finding every copy, and a missed one gives inconsistent logs. Each piece of the layout should be stated once, with the text of every entry and all public methods staying exactly as they are.

An entry is a series of labelled pieces, and the code that writes them has no notion of a piece. `AddInternal`, `AddLog` and `GetStackTrace` each write `sb.Append(String.Format(TEXT_FORMAT_STR, ...))` themselves, and `AddLog` and `GetStackTrace` both repeat the variant with `TEXT_FORMAT_STR_AFTER` and the label "Стек вызова". Nothing is wrong with the output. The cost is that the layout is a convention each method has to follow, and renaming the stack label in one place would quietly leave the other with the old wording.

The second repetition is the optional field. `AddLog` checks `addDescription != null` before it writes "Описание", and `GetStackTrace` checks `reason != null` before it writes "Причина". Both mean the same thing: a field with no value is left out. That rule belongs with the writing of a field, so I want one private helper, `AppendField`, which takes the builder, a label and a value and appends nothing when the value is null.

Putting the null rule inside the helper is only safe if no mandatory field can be null at that point, since such a field would then vanish silently. The mandatory ones are the "Log Entry" header, the message and the type. `GetLogEntry` returns the result of `string.Format`, `ex.Message.Replace` either returns a string or throws as it does now, and `ex.GetType()` is never null. So only the description and the reason can actually be skipped, and those are the two that are skipped today.

The call stack is different, and I do not want to fold it into the same helper. An exception that has been constructed but never thrown has a null `StackTrace`, and the present `String.Format` call still writes the label with nothing after it. A helper that drops nulls would lose that label and change the entry. I therefore give the stack its own helper, `AppendCallStack`, which always writes and which holds the label in one place. Its parameter is an `object` because one caller passes a string and the other a `StackTrace`, and formatting treats both as it does now.

There is one trap in `GetStackTrace`: where the `StackTrace` is constructed decides which frames it contains. Building it inside `AppendCallStack` would be tidier to read, but would put the helper's own frame at the top of every captured stack. I keep `new StackTrace()` in the body of `GetStackTrace` and pass it as an argument, so it is evaluated in that method before the helper is entered. The local that held it has no other use and can go. A short comment is worthwhile, because a later tidy-up could easily move the call.

`AddLog` also has an awkward shape. The ordinary case sits inside `if (ex != null)` and ends in a `return`, after which come two exits for a null exception that differ only in whether the description follows the text. I turn this round: a null exception is dealt with first, with a single `reason` that gets ": " and the description appended when there is one, and a single call to `AddToLogStackTrace`. The ordinary case then runs unindented to the end. That call stays directly in `AddLog`, so the chain of logging methods in the captured stack is not lengthened either.

Take `AddLog(null, "save")`. The present lines format "Перехвачено исключение, равное null: {0}" and pass on "Перехвачено исключение, равное null: save"; the new lines start from the fixed text, append ": save" and pass on the same string. With a null description both give the fixed text alone. An empty description is not null, so both end in a colon and a space. A description containing braces is also safe: it is only an argument to the format today, and plain concatenation does not interpret it at all.

For an exception, take a never-thrown `InvalidOperationException` whose message is "a", a CRLF, then "b", with no description. Today the builder receives "Исключение" with "a; b", "Тип" with the type, no "Описание", and the stack label with an empty value. Under the new lines `AppendField` formats the first two with the same `TEXT_FORMAT_STR`, drops the null description, and `AppendCallStack` writes the label with nothing after it. The order of the four calls is the same.

I considered returning strings from the helpers, or a small entry class that collects fields. Both are more than this needs: every method concerned already has a `StringBuilder` in hand, and appending to it is the style here. The format constants keep their names and are still used, just from one place each. Both helpers are private, so `InstallLog`, which derives from `Log` and declares its own `AddLog` overloads, gains nothing it could depend on or collide with.

A test should pin the text itself, since that is what must not move. The useful cases are a null exception with a null, empty and non-empty description, an exception with and without a description, and a never-thrown exception, where the stack label must still appear. For `GetStackTrace` I would check that a null reason yields no "Причина" line, and that the captured text does not mention `AppendCallStack`, which guards the one mistake that would be easy to make here later.

@@ -97,6 +97,23 @@
             return string.Format("{0:F}. Build : {1:D}", DateTime.Now, BuidDate);
         }
 
+        /// <summary>
+        /// Appends one labelled line to the entry. A null value appends nothing, so optional fields
+        /// need no check of their own.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value) {
+            if (value != null)
+                sb.Append(String.Format(TEXT_FORMAT_STR, label, value));
+        }
+
+        /// <summary>
+        /// Appends the call stack below its label. The label is written even for a null stack, which
+        /// is what an exception that was never thrown has.
+        /// </summary>
+        private static void AppendCallStack(StringBuilder sb, object stack) {
+            sb.Append(String.Format(TEXT_FORMAT_STR_AFTER, "Стек вызова", stack));
+        }
+
         public static void Add(string message) {
             AddInternal(message, true);
         }
@@ -133,7 +150,7 @@
                     }
                 }
                 var sb = new StringBuilder();
-                sb.Append(String.Format(TEXT_FORMAT_STR, "Log Entry", GetLogEntry()));
+                AppendField(sb, "Log Entry", GetLogEntry());
                 sb.Append(message);
                 if (withStackTrace) {
                     sb.Append(Environment.NewLine);
@@ -157,27 +174,24 @@
         }
 
         public static void AddLog(Exception ex, string addDescription) {
-            if (ex != null) {
-                var sb = new StringBuilder();
-                // Newlines in the message become "; " so it fits one labelled line, while the
-                // stack trace is written below its label.
-                sb.Append(String.Format(TEXT_FORMAT_STR, "Исключение", ex.Message.Replace("\r\n", "; ")));
-                sb.Append(String.Format(TEXT_FORMAT_STR, "Тип", ex.GetType()));
-                if (addDescription != null) {
-                    sb.Append(String.Format(TEXT_FORMAT_STR, "Описание", addDescription));
-                }
-                sb.Append(String.Format(TEXT_FORMAT_STR_AFTER, "Стек вызова", ex.StackTrace));
-
-                AddInternal(sb.ToString(), false);
+            if (ex == null) {
+                // The current call stack is logged instead, with the description added to the
+                // reason when one is given.
+                var reason = "Перехвачено исключение, равное null";
+                if (addDescription != null)
+                    reason += ": " + addDescription;
+                AddToLogStackTrace(reason);
                 return;
             }
-            // With a null exception, the current call stack is logged instead, using the
-            // description as the reason when one is given.
-            if (addDescription != null) {
-                AddToLogStackTrace(String.Format("Перехвачено исключение, равное null: {0}", addDescription));
-                return;
-            }
-            AddToLogStackTrace("Перехвачено исключение, равное null");
+            var sb = new StringBuilder();
+            // Newlines in the message become "; " so it fits one labelled line, while the stack
+            // trace is written below its label.
+            AppendField(sb, "Исключение", ex.Message.Replace("\r\n", "; "));
+            AppendField(sb, "Тип", ex.GetType());
+            AppendField(sb, "Описание", addDescription);
+            AppendCallStack(sb, ex.StackTrace);
+
+            AddInternal(sb.ToString(), false);
         }
 
         public static void AddLog(Exception ex) {
@@ -185,14 +199,10 @@
         }
 
         public static StringBuilder GetStackTrace(string reason) {
-            var st = new StackTrace();
-
             var sb = new StringBuilder();
-
-            if (reason != null) {
-                sb.Append(String.Format(TEXT_FORMAT_STR, "Причина", reason));
-            }
-            sb.Append(String.Format(TEXT_FORMAT_STR_AFTER, "Стек вызова", st));
+            AppendField(sb, "Причина", reason);
+            // The stack is captured here, not in the helper, so the helper's frame stays out of it.
+            AppendCallStack(sb, new StackTrace());
             return sb;
         }
 
